Retry and finish handlers on an error item do not behave as one-shot callbacks should. If a retry handler fails again and registers a fresh retry on the same item while it runs, that registration is silently wiped as soon as it returns. If a handler throws, its list stays attached and can fire a second time. Handlers should be consumed exactly once, and anything registered during the call should survive.

InvokeRetry and InvokeFinish both call the current delegate list first and only then set the event to null. That ordering causes two problems. First, anything added to OnRetry or OnFinish while the handlers are running is thrown away by the assignment that follows, and the existing comment admits this. A natural retry handler restarts a download and, if the restart fails at once, attaches itself again to the same item so the dialog can offer another retry. That attachment is lost. Second, if a handler throws, the assignment is never reached. The old list stays registered, IsEnableRetry still reports true, and a later InvokeRetry runs the same handlers again. That is the double firing the "offered once" design is meant to prevent.

The fix is to take the delegate into a local, clear the event, and then invoke the local. This is the usual consume-once pattern for a multicast delegate. It needs no try/finally, because clearing happens before any user code runs, and it keeps the invoke-at-most-once promise. A try/finally around the original order would fix the exception case, but it would still wipe handlers added during the call, so it solves only half of the problem. I apply the same change to InvokeFinish, since it has the identical shape and the identical flaw. The class header comment says the handlers are cleared "afterwards", which will no longer be true, so I reword it to say they are cleared before the handlers run.

There is one behaviour change callers could notice. Inside a running retry handler, IsEnableRetry now returns false, where today it returns true. Code that asks whether a retry is still pending from within its own retry callback is unlikely, and the new answer is arguably the honest one, since that retry is already being consumed. Nothing else changes. Get still hands out clones, and InvokeRetry on an item with no handlers is still a no-op. The error handlers in the story download code receive the Item they were registered on, so re-registering on that same instance is exactly the case that starts working.

Take a retry handler that registers itself again on the error it receives. Today, after InvokeRetry returns, IsEnableRetry() is false and the dialog can no longer offer a retry. With the new order it is true, and one more InvokeRetry runs the handler again. Now take a retry handler that throws. Today the exception propagates, OnRetry is still set, and a second InvokeRetry invokes it again. With the new order the exception still propagates, but OnRetry is already null, so IsEnableRetry() is false and a second call does nothing.

A test should pin down both cases for retry and for finish. The first is that a handler re-registering during invocation leaves IsEnableX() true afterwards. The second is that a throwing handler leaves IsEnableX() false and is not called on a second invocation.

@@ -3,7 +3,7 @@
  * messages, built once in a lazily created singleton. Get looks up a code and returns a shallow
  * clone, so callers can attach OnRetry or OnFinish handlers and set Argument without touching the
  * shared template. Handlers fire once through InvokeRetry or InvokeFinish, which clear them
- * afterwards. SafeConvert rewrites a string so that spaces, '=' and delimiter characters reserved
+ * before running them. SafeConvert rewrites a string so that spaces, '=' and delimiter characters reserved
  * by SF_Parser no longer appear in it.
  */
 using System;
@@ -135,21 +135,24 @@
             /// </summary>
             public void InvokeRetry()
             {
-                // The handler list is cleared after running, so each retry is offered once and
-                // IsEnableRetry then returns false; handlers added during the call are cleared as
-                // well.
-                if (OnRetry != null) OnRetry(this);
+                // The handler list is detached before running, so each retry is offered once and
+                // IsEnableRetry returns false from then on. A handler that registers a new retry
+                // while running keeps it, and a handler that throws does not leave the old list
+                // behind to fire a second time.
+                RetryHandler handler = OnRetry;
                 OnRetry = null;
+                if (handler != null) handler(this);
             }
             /// <summary>
             /// 中断操作を直接実行させます。
             /// </summary>
             public void InvokeFinish()
             {
-                // Cleared after running, like InvokeRetry, so IsEnableFinish returns false
-                // afterwards.
-                if (OnFinish != null) OnFinish(this);
+                // Detached before running, like InvokeRetry, so IsEnableFinish returns false
+                // from then on while handlers registered during the call are kept.
+                FinishHandler handler = OnFinish;
                 OnFinish = null;
+                if (handler != null) handler(this);
             }
         }
 
